The tree can be refreshed only one branch root at a time: enclosures, disk arrays, the logical drive summary or spares. Asking for a refresh of the subsystem root, or of a single physical, logical or spare drive node, fetches nothing and only re-rolls the statuses. The only other way to refresh everything is to clear and rebuild the whole tree, which throws away the existing nodes and their expansion state.

Refreshing the subsystem root should refetch every branch in place. Refreshing a drive node should refetch the branch or branches that contain it. Existing refresh requests must behave as they do now.

`UpdateTreeNode` switches on a node type. It reacts only to `EnclosureRoot`, `DiskArrayRoot`, `LogicalDriveSummaryRoot` and `SpareDriveRoot`. Every other type goes to `default: break;`, and then `UpdateTreeNodeStatus(SubsysRoot)` runs. So `UpdateTreeNode(SubsystemRoot)` fetches nothing today and only recomputes statuses from data already in the tree. The same holds for `PhysicalDriveNode`, `LogicalDriveNode` and `SpareDriveNode`. A view that wants to refresh "the whole subsystem" or "the branch this drive sits in" has only two choices. It can call the four branch cases one after another, which re-rolls statuses four times. Or it can call `ClearData` then `FetchData`, which discards every node even though the fetch methods were written to merge by ID and keep surviving nodes.

The four fetches I want to group are `FetchEnclosureData`, `FetchDiskArrayData`, `FetchLogicalDriveData` and `FetchSpareDriveData`. Each one removes stale IDs, inserts missing ones at their fetched index and updates leaf statuses, so each can safely run again on the same `LocalSubsysNode`. The two fetches I must keep out are `FetchLocalSubsystemData` and `FetchControllerData`. The first creates a fresh `SubsystemNode` and adds it under `SubsysRoot` on every call. The second appends controllers with no merge. Running either again without a clear would duplicate nodes.

So I take the four merge fetches out of `FetchData` into one private method and call it from `FetchData` in the same place and the same order. `FetchData` still calls `FetchLocalSubsystemData` first, then `FetchControllerData`, then enclosures, disk arrays, logical drives and spares, and finally the roll-up. Its behaviour does not change. `UpdateTreeNode` then gets a `SubsystemRoot` case that calls the same method. I prefer this to calling `FetchData` from the switch. `FetchData` would add a second `SubsystemNode` and a second set of controllers under the same root. Keeping one shared method also means the "refresh everything" list cannot drift from what `FetchData` fetches.

The leaf types map to their branches. A physical drive lives only under an enclosure's `PhysicalDriveRoot`, so `PhysicalDriveNode` falls through to `FetchEnclosureData`. A spare drive falls through to `FetchSpareDriveData`. Logical drives are the awkward case. `LogicalDriveNode` objects sit both under each disk array's on-demand `LogicalDriveRoot` and under the subsystem-wide summary root. The node type alone does not say which one the caller means, so that case refreshes both: `FetchDiskArrayData` and then `FetchLogicalDriveData`. Running both is harmless, because each merges by ID and leaves surviving nodes in place.

Some things stay as they are. The `LocalSubsysNode == null` guard already sits before the switch, so a subsystem-root refresh before any full fetch is still ignored. The single roll-up after the switch still runs once per call, whichever case was taken. The existing cases stay as they are, so the four `UpdateTreeNode` calls the main page already makes, for enclosures, disk arrays, the summary and spares, get exactly what they get today. Controller and other types still land in `default` and fetch nothing. Controllers cannot be refreshed in place without a merge they do not have yet, and I note that in the new method's comment.

Two examples. Suppose a full fetch has run and `UpdateTreeNode(SubsystemRoot)` is called. Today no fetch runs, and statuses are recomputed from stale leaf statuses. After the change, all four branches are merged against fresh API data, each leaf status is set during its fetch, and one roll-up follows. The `SubsystemNode` and its controller children keep their identity. Now suppose `UpdateTreeNode(PhysicalDriveNode)` is called. Today it is a roll-up only. After the change, `FetchEnclosureData` runs, so a drive that left its enclosure is removed and a new one is inserted at its index.

I also rewrite the one-line comment above `UpdateTreeNode`, which now undersells what the method accepts, so that it lists the root and leaf mappings.

A test should pin down several things. Calling `UpdateTreeNode(SubsystemRoot)` twice after `FetchData` leaves exactly one `SubsystemNode` under `SubsysRoot`, and the controller count does not change. The `LogicalDriveNode` case refreshes both the per-array and the summary lists. A call with `SubsystemRoot` before any `FetchData` is still a no-op.

@@ -45,11 +45,20 @@
             // during the fetches.
             FetchLocalSubsystemData();
             FetchControllerData();
+            RefreshMergedBranches();
+            UpdateTreeNodeStatus(SubsysRoot);
+        }
+
+        //Refresh every branch whose fetch merges API data into the existing nodes by ID.
+        //The subsystem node and controllers are left out: FetchLocalSubsystemData adds a new
+        //SubsystemNode and FetchControllerData only appends, so running either again on the
+        //same tree would duplicate nodes.
+        private void RefreshMergedBranches()
+        {
             FetchEnclosureData();
             FetchDiskArrayData();
             FetchLogicalDriveData();
             FetchSpareDriveData();
-            UpdateTreeNodeStatus(SubsysRoot);
         }
 
         //Clear all data and reset the tree
@@ -368,7 +377,9 @@
             }
         }
 
-        //Update an individual tree node
+        //Update an individual tree node. A branch root refreshes its own branch, a drive node
+        //refreshes the branch (or branches) that contain it, and SubsystemRoot refreshes every
+        //merged branch in place without rebuilding the subsystem or controller nodes.
         public void UpdateTreeNode(TorvavelTreeNode.NodeType nodeType)
         {                       
             // The fetch methods dereference LocalSubsysNode, which is set only by FetchData, so
@@ -377,7 +388,12 @@
                 return;
             switch (nodeType)
             {
+                case TorvavelTreeNode.NodeType.SubsystemRoot:
+                    RefreshMergedBranches();
+                    break;
                 case TorvavelTreeNode.NodeType.EnclosureRoot:
+                case TorvavelTreeNode.NodeType.PhysicalDriveNode:
+                    // Physical drives live only under enclosures, so their branch is the enclosure branch.
                     FetchEnclosureData();
                     break;
                 case TorvavelTreeNode.NodeType.DiskArrayRoot:
@@ -386,7 +402,14 @@
                 case TorvavelTreeNode.NodeType.LogicalDriveSummaryRoot:
                     FetchLogicalDriveData();
                     break;
+                case TorvavelTreeNode.NodeType.LogicalDriveNode:
+                    // Logical drive nodes appear both under each disk array and in the summary
+                    // list, and the node type alone does not tell which, so both are refreshed.
+                    FetchDiskArrayData();
+                    FetchLogicalDriveData();
+                    break;
                 case TorvavelTreeNode.NodeType.SpareDriveRoot:
+                case TorvavelTreeNode.NodeType.SpareDriveNode:
                     FetchSpareDriveData();
                     break;
                 default:
